The cash-sale receipt self-test gives an incomplete and sometimes unreliable verdict. It stops at the first scenario whose outcome is wrong, so a run never shows whether later scenarios would also fail. Its reporting can also break down. If the temp result file cannot be written, even the failure path throws, and Run never hands an exit code back to the program. Every run should evaluate all five scenarios and report every mismatch together. Run should always return 0 or 1, and a file-write problem should be shown on the console without hiding the verdict.

Today Run evaluates five inputs through InfoReceiptPrintDecision.Evaluate and compares each Outcome with the expected one. Each comparison that fails throws an InvalidOperationException straight away. The single catch (Exception ex) then writes "FAIL: " plus ex.ToString() to the temp file and the console and returns 1. Success writes the PASS line with File.WriteAllText, echoes it to the console and returns 0. The program calls Environment.Exit(CashSaleOfflineFallbackSelfTest.Run()), so the integer Run returns is the process exit code and the main verdict a harness sees.

The first weakness is that throwing on a mismatch cuts the run short. If scenario 2 returns Print instead of AskThenPrint, scenarios 3 to 5 are never evaluated. The report then says nothing about whether the fiscal-receipt or duplicate guard still works. These five scenarios test independent flags on fresh Input objects, so one failure tells me nothing about the others. A self-test that hides later failures makes a broken decision look narrower than it is and needs repeated runs to uncover everything.

The second weakness is in the reporting itself. File.WriteAllText sits inside the try for the PASS case and unguarded inside the catch. Suppose the temp path is not writable, or the file is locked. The PASS write throws and control goes to the catch. The catch calls File.WriteAllText on the same path, which throws again, and that exception escapes Run. Environment.Exit is then never reached with a value from Run, and the process probably ends through an unhandled exception rather than the 0 or 1 contract. The failure path fails exactly when it is needed.

For the first problem I will keep a List<string> of failure messages inside the try. Each `throw new InvalidOperationException(...)` becomes `failures.Add(...)` with the same message text. After scenario 5, a non-empty list produces one FAIL report. Its first line is "FAIL: " + failures.Count + " of 5 scenarios failed.", followed by the collected messages joined with Environment.NewLine. That report goes to the file and the console, and Run returns 1. With no failures the PASS text and the return of 0 stay exactly as they are. The list needs System.Collections.Generic, so that import is part of the change.

I considered a helper that takes a scenario name, the expected outcome and a delegate to evaluate. It would also catch exceptions per scenario. But every scenario here is written out inline with its own Turkish comment, some with explanatory English comments, and wrapping each in a lambda would change the file's style for little gain. An exception thrown by Evaluate itself is a different kind of problem from a wrong outcome, and the existing catch with the full stack trace is the right report for it. So unexpected exceptions still end the run and are reported as before. Only outcome mismatches are collected.

For the second problem I will add a private WriteResult(resultPath, text) that calls File.WriteAllText. It catches IOException and UnauthorizedAccessException and prints a WARN line on the console with the path and the exception message. All three writes (PASS, collected FAIL and exception FAIL) go through it. I catch only those two types, because they are what a temp-file write realistically raises here. Anything stranger should still surface.

This changes one case that a caller can notice. Previously a PASS run whose file write failed ended in the catch and returned 1, with the I/O exception as the FAIL text, provided the second write happened to succeed. Now the scenarios decide the exit code. A passing run whose file cannot be written prints PASS and the WARN line and returns 0. I think that is correct, since the file is a convenience copy of the verdict. But it should be stated plainly, because a harness that reads only the file could then find it missing or stale. In the other case, where a failing run cannot write the file, Run now returns 1 instead of throwing.

Here are two concrete inputs. If Evaluate returns Print for scenario 5, the present code prints "FAIL: System.InvalidOperationException: Senaryo 5 başarısız: Beklenen SkipDuplicate, alınan: Print" followed by the stack trace, and returns 1. The new code prints "FAIL: 1 of 5 scenarios failed." and on the next line "Senaryo 5 başarısız: Beklenen SkipDuplicate, alınan: Print", and returns 1. Now suppose scenario 2 returns Print and scenario 4 returns Print as well. The present code reports only scenario 2. The new code reports "FAIL: 2 of 5 scenarios failed." followed by both messages in scenario order.

The file keeps its PASS:/FAIL: prefix as the first token, so anything that only checks how the result starts still works. The PASS sentence is byte for byte the same. The collected-failure report now ends with a newline in the file, like the other writes. The console line omits it because Console.WriteLine adds its own.

Several comments need mending so they stay true. The header block says the first mismatch throws and the catch writes FAIL with the full exception text. It must now say that every scenario is evaluated and all mismatches are collected into one report. It must also say that unexpected exceptions are still reported with their full text and that a write failure only produces a console warning. The comment in the catch says the stack trace shows where the mismatch was thrown. Mismatches are no longer thrown, so it should say that only unexpected exceptions, for example from Evaluate, land there.

Nothing else in Run's contract changes. The method stays public static int with no parameters, so the Environment.Exit(CashSaleOfflineFallbackSelfTest.Run()) call compiles and gets 0 or 1 as before. The result path and file name stay the same. InvalidOperationException is no longer constructed, but System is still needed for Console, Environment and Exception, so that import stays.

To check the change I would run the self-test against a decision that returns a wrong outcome for two separate scenarios and confirm that both messages and the count appear. I would run it with the temp file made read-only and confirm that Run returns the scenario verdict with a WARN line instead of throwing. I would also run it unchanged and confirm the PASS text and exit code 0.

@@ -3,11 +3,14 @@
  * Outcome with the expected one. The expected outcomes are Print when the setting is on,
  * AskThenPrint when asking first is on, and SkipDisabled when the setting is off. They are also
  * SkipFiscalAlreadyIssued when a fiscal receipt exists, and SkipDuplicate when the sale id matches
- * the last printed one. The first mismatch throws, and the catch writes FAIL with the full
- * exception text to a fixed temp file and to the console; otherwise PASS goes to both, and Run
- * returns 0 or 1 as an exit code.
+ * the last printed one. Every scenario is evaluated even after a mismatch; all mismatches are
+ * collected and written as one FAIL report to a fixed temp file and to the console. An unexpected
+ * exception is still reported as FAIL with the full exception text. Otherwise PASS goes to both.
+ * A failure to write the result file is only reported on the console, and Run always returns
+ * 0 or 1 as an exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrilaTro.Services;
 
@@ -28,6 +31,9 @@
             string resultPath = Path.Combine(Path.GetTempPath(), "TortadorCashSaleFallbackResult.txt");
             try
             {
+                // Mismatches are collected instead of thrown, so one broken scenario does not hide the others.
+                var failures = new List<string>();
+
                 // Senaryo 1: Normal başarılı nakit satış ve ayar açık
                 var input1 = new InfoReceiptPrintDecision.Input
                 {
@@ -40,7 +46,7 @@
                 };
                 var out1 = InfoReceiptPrintDecision.Evaluate(input1);
                 if (out1 != InfoReceiptPrintDecision.Outcome.Print)
-                    throw new InvalidOperationException("Senaryo 1 başarısız: Beklenen Print, alınan: " + out1);
+                    failures.Add("Senaryo 1 başarısız: Beklenen Print, alınan: " + out1);
 
                 // Senaryo 2: AskBeforePrint = true olması durumu
                 var input2 = new InfoReceiptPrintDecision.Input
@@ -56,7 +62,7 @@
                 // Print to AskThenPrint comes from that one flag.
                 var out2 = InfoReceiptPrintDecision.Evaluate(input2);
                 if (out2 != InfoReceiptPrintDecision.Outcome.AskThenPrint)
-                    throw new InvalidOperationException("Senaryo 2 başarısız: Beklenen AskThenPrint, alınan: " + out2);
+                    failures.Add("Senaryo 2 başarısız: Beklenen AskThenPrint, alınan: " + out2);
 
                 // Senaryo 3: Ayar kapalıysa fiş yazdırma atlanmalı
                 var input3 = new InfoReceiptPrintDecision.Input
@@ -70,7 +76,7 @@
                 };
                 var out3 = InfoReceiptPrintDecision.Evaluate(input3);
                 if (out3 != InfoReceiptPrintDecision.Outcome.SkipDisabled)
-                    throw new InvalidOperationException("Senaryo 3 başarısız: Beklenen SkipDisabled, alınan: " + out3);
+                    failures.Add("Senaryo 3 başarısız: Beklenen SkipDisabled, alınan: " + out3);
 
                 // Senaryo 4: Yazarkasa zaten fiş kesmişse bilgi fişi bastırılmamalı (Double Fiş koruması)
                 var input4 = new InfoReceiptPrintDecision.Input
@@ -86,7 +92,7 @@
                 // skip is expected even though printing is enabled.
                 var out4 = InfoReceiptPrintDecision.Evaluate(input4);
                 if (out4 != InfoReceiptPrintDecision.Outcome.SkipFiscalAlreadyIssued)
-                    throw new InvalidOperationException("Senaryo 4 başarısız: Beklenen SkipFiscalAlreadyIssued, alınan: " + out4);
+                    failures.Add("Senaryo 4 başarısız: Beklenen SkipFiscalAlreadyIssued, alınan: " + out4);
 
                 // Senaryo 5: Aynı satış zaten bu oturumda basılmışsa tekrar basılmamalı (Duplicate Fiş önleme)
                 var input5 = new InfoReceiptPrintDecision.Input
@@ -102,20 +108,50 @@
                 // duplicate skip is expected because LastPrintedSaleId equals SaleId.
                 var out5 = InfoReceiptPrintDecision.Evaluate(input5);
                 if (out5 != InfoReceiptPrintDecision.Outcome.SkipDuplicate)
-                    throw new InvalidOperationException("Senaryo 5 başarısız: Beklenen SkipDuplicate, alınan: " + out5);
+                    failures.Add("Senaryo 5 başarısız: Beklenen SkipDuplicate, alınan: " + out5);
 
-                File.WriteAllText(resultPath, "PASS: All 5 cash sale fallback and receipt scenarios succeeded." + Environment.NewLine);
+                if (failures.Count > 0)
+                {
+                    // All mismatches go into one report so a single run shows every broken scenario.
+                    string report = "FAIL: " + failures.Count + " of 5 scenarios failed." + Environment.NewLine
+                        + string.Join(Environment.NewLine, failures);
+                    WriteResult(resultPath, report + Environment.NewLine);
+                    Console.WriteLine(report);
+                    return 1;
+                }
+
+                WriteResult(resultPath, "PASS: All 5 cash sale fallback and receipt scenarios succeeded." + Environment.NewLine);
                 Console.WriteLine("PASS: All 5 cash sale fallback and receipt scenarios succeeded.");
                 return 0;
             }
             catch (Exception ex)
             {
-                // ex.ToString includes the exception type and stack trace, so the FAIL line shows
-                // where the mismatch was thrown.
-                File.WriteAllText(resultPath, "FAIL: " + ex.ToString() + Environment.NewLine);
+                // Only unexpected exceptions (for example from Evaluate itself) land here. ex.ToString
+                // includes the exception type and stack trace, so the FAIL line shows where it was thrown.
+                WriteResult(resultPath, "FAIL: " + ex.ToString() + Environment.NewLine);
                 Console.WriteLine("FAIL: " + ex.ToString());
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Writes the result file without letting an I/O failure escape Run. The exit code and the
+        /// console line carry the verdict either way, so a write failure is only reported on the console.
+        /// </summary>
+        private static void WriteResult(string resultPath, string text)
+        {
+            try
+            {
+                File.WriteAllText(resultPath, text);
+            }
+            catch (IOException ioEx)
+            {
+                Console.WriteLine("WARN: Sonuç dosyası yazılamadı (" + resultPath + "): " + ioEx.Message);
+            }
+            catch (UnauthorizedAccessException accessEx)
+            {
+                Console.WriteLine("WARN: Sonuç dosyası yazılamadı (" + resultPath + "): " + accessEx.Message);
+            }
+        }
     }
 }
